The course detail endpoint for the mobile app returns a course with no validity information. Only the paged course list shows whether a course never expires, has expired on a given date, is still running, or has not been started. The detail screen therefore cannot show the same label or status flag as the list. The list's own calculation is also fragile. A date-limited course with no end date, or a term-limited course whose stored start is not a readable date, throws and fails the whole page. The detail response should carry the same validity text and flag as the list. Courses whose end cannot be worked out should simply carry no validity text, while every other course on the page still loads.

Today the validity logic lives inline in the foreach loop of GetDataListByUserPage. It branches on LimitType. Type 1 gets "永久有效课程" with flag "0". Type 2 reads item.EndTime.Value. Type 3 either reports "未开始学习课程" when ExtenKey3 is empty, or parses ExtenKey3 with DateTime.Parse and adds EndNum days. Both dated branches then compare the end date with DateTime.Now.Date. An end on or before today gives "已于yyyy年MM月dd日过期" and "0", and a later end gives "即将过期课程" and "2". GetDataByUser never touches ExtenKey6 or ExtenKey7. It only sets ExtenKey1 and ExtenKey5 when it writes a new course record.

The gap for the mobile client is plain. The list row can say a course expired on a certain date, but tapping into that course returns a model without that text or flag. The detail page has to show nothing, or the client has to repeat the server's rules, which it should not own. The expiry rules are business rules, so the server should fill both responses the same way.

The fragility is just as concrete. item.EndTime.Value on a LimitType 2 course whose EndTime is null throws InvalidOperationException. DateTime.Parse on an ExtenKey3 that is not a date throws FormatException. Both throws happen inside the loop after the page has already been fetched, so one bad row turns the whole response into an error for the user. The loop also duplicates the same comparison and the same four assignments in two branches, which is why copying it into GetDataByUser is not appealing.

My approach is to move the rule into two private static methods on the controller. TryGetEndTime answers one question: for this course, what is the end moment, if there is one? For LimitType 2 it returns EndTime when it has a value. For LimitType 3 it returns the parsed ExtenKey3 plus EndNum days, using DateTime.TryParse. In every other case, including LimitType 1, unknown types, a missing EndTime and an unreadable start, it returns false. FillValidity handles the labels. It writes the permanent label for type 1 and the not-started label for a type 3 course with an empty ExtenKey3. Otherwise it asks TryGetEndTime and, when there is an end, applies the same comparison and texts as before. When there is no end it leaves both keys untouched.

I considered keeping the loop where it is and calling a copy of it from GetDataByUser. Two copies of the rules would drift. I also considered making the methods instance methods or moving them into a core. They use nothing but the course and a date, so private static on the controller is the smallest honest home. Putting them in CourseCore would mean touching an interface implemented elsewhere, which this change has no reason to do.

The outcome for a course whose end cannot be worked out is a real choice. I could treat a LimitType 2 course without EndTime as permanent, or a type 3 course with an unreadable start as not started. Either would put a claim on screen that the data does not back up. The loop already has a precedent: a LimitType outside 1, 2 and 3 leaves both keys unset. Following that precedent keeps the meaning of each label exact and lets the page load.

Today's date is taken once per request in the list, as DateTime.Now.Date, and passed in. The old code read DateTime.Now.Date separately for every item. A page built across midnight could then judge neighbouring rows against different days. One value per request removes that, and the comparison itself is unchanged: end date at or before today means expired. GetDataByUser passes DateTime.Now.Date in the same way for its single course.

In GetDataByUser the fill happens right after the null check on the loaded course and before the chapter lookup. Placed there, the no-chapters return and the normal return both carry the validity text. The course-record block only sets ExtenKey1 and ExtenKey5, so the two do not collide. I still have to confirm that the model GetDataByUserAsync returns has LimitType, EndTime, EndNum and ExtenKey3 filled the same way the paged query fills them. That is probably so, since both come from the same core, but it needs checking. If ExtenKey3 were missing on the detail query, a running type 3 course would wrongly read as not started. I also want to check that nothing in that core already uses ExtenKey6 or ExtenKey7 on the detail model for another purpose.

Here is a worked example. Take a LimitType 3 course with ExtenKey3 of "2024-01-01" and EndNum of 30, seen on 2024-02-15. Under the present loop the end is 2024-01-31, which is on or before today, so the row gets "已于2024年01月31日过期" and "0". Under the new code the list row gets exactly the same. In addition, opening that course through GetDataByUser now returns the same "已于2024年01月31日过期" and "0", where today it returns whatever the core leaves in those keys, probably null.

A second example shows the failure case. A page contains three courses, and the second is LimitType 2 with EndTime null. The present loop throws on item.EndTime.Value while processing the second row, so the request fails and the user sees no courses at all. Under the new code the first and third rows get their labels as before. The second row has ExtenKey6 and ExtenKey7 left unset, and the response is 200 with the total in the last slot as now. The same holds for a type 3 row whose ExtenKey3 is something like "abc".

The texts, flags and date format strings stay character for character as they are, because the client probably matches on the flag values "0" and "2". The Result codes and shapes stay the same: 212 for an empty page, 200 with the list and total otherwise, and 209 and 212 in the detail endpoint. The only outward differences are three. The detail response now carries ExtenKey6 and ExtenKey7. Rows with a missing end or unreadable start come back unlabelled instead of failing the request. And every row is judged against one date.

The comments have to follow the code. The file header says paging alone adds the display text, so it needs to say that both the single course and the paged courses get it from one calculation. The long explanatory comments inside the old loop move with the logic into the new methods, worded for their new place. The detail method's returns documentation should mention the validity description. The comment about the no-chapters return stays true as written, since that path still creates no record.

A test should pin down each LimitType. Type 1 gives the permanent label and "0". Type 2 with an end before today, equal to today and after today gives the expired text with "0", the expired text with "0" and "即将过期课程" with "2". Type 2 with a null EndTime leaves both keys null. Type 3 with an empty ExtenKey3 gives the not-started label. Type 3 with an unparsable ExtenKey3 leaves the keys null. Type 3 with a valid start and EndNum reproduces the 2024 example above. An unknown LimitType leaves the keys null. For the endpoints, a mixed page that includes a bad row should still return 200 with every good row labelled, and a detail request should return the same label and flag as the list row for the same course.

@@ -4,8 +4,10 @@
  * user and organization ids from CurrentUser, passes them to the injected course, chapter, record
  * and empowerment cores, and reports the outcome through the Result code, such as 209 for a
  * missing id, 212 for nothing found and 200 for success. Opening a course for study rather than
- * preview can write a new course record before the chapters are returned. Paging adds display text
- * in ExtenKey6 and a status flag in ExtenKey7, both chosen by each course's LimitType.
+ * preview can write a new course record before the chapters are returned. Both the single course
+ * and every paged course get display text in ExtenKey6 and a status flag in ExtenKey7, both chosen
+ * by the course's LimitType through one shared calculation; a course whose end cannot be worked
+ * out keeps both keys unset instead of failing the request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,83 @@
 
 
         /// <summary>
+        /// 计算课程的到期时间（LimitType 2 取 EndTime，LimitType 3 取 ExtenKey3 加 EndNum 天）
+        /// </summary>
+        /// <param name="item">课程</param>
+        /// <param name="endTime">到期时间</param>
+        /// <returns>能否得出到期时间</returns>
+        private static bool TryGetEndTime(MC_Course item, out DateTime endTime)
+        {
+            endTime = DateTime.MinValue;
+            if (item.LimitType == 2)
+            {
+                // A dated course without an EndTime has no end to show.
+                if (!item.EndTime.HasValue)
+                    return false;
+                endTime = item.EndTime.Value;
+                return true;
+            }
+            if (item.LimitType == 3)
+            {
+                // The end is the start kept in ExtenKey3 plus EndNum days; for example, an EndNum
+                // of 30 puts the end 30 days after the stored start. A start that is not a
+                // readable date gives no end.
+                DateTime __StartTime;
+                if (!DateTime.TryParse(item.ExtenKey3, out __StartTime))
+                    return false;
+                endTime = __StartTime.AddDays(item.EndNum);
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// 写入课程有效期说明（ExtenKey6）和状态标记（ExtenKey7）
+        /// </summary>
+        /// <param name="item">课程</param>
+        /// <param name="today">当天日期</param>
+        private static void FillValidity(MC_Course item, DateTime today)
+        {
+            // LimitType 1 never expires.
+            if (item.LimitType == 1)
+            {
+                item.ExtenKey6 = "永久有效课程";
+                item.ExtenKey7 = "0";
+                return;
+            }
+            // LimitType 3 counts its term from the start kept in ExtenKey3; without that start the
+            // course is shown as not yet started.
+            if (item.LimitType == 3 && string.IsNullOrEmpty(item.ExtenKey3))
+            {
+                item.ExtenKey6 = "未开始学习课程";
+                item.ExtenKey7 = "0";
+                return;
+            }
+            // A course whose LimitType is not 1, 2 or 3, or whose end cannot be worked out, leaves
+            // both keys unset.
+            DateTime __EndTime;
+            if (!TryGetEndTime(item, out __EndTime))
+                return;
+            // Only dates are compared, so a course ending today already counts as expired and gets
+            // flag "0", while a later end gives flag "2".
+            if (__EndTime.Date <= today)
+            {
+                item.ExtenKey6 = __EndTime.ToString("已于yyyy年MM月dd日过期");
+                item.ExtenKey7 = "0";
+            }
+            else
+            {
+                item.ExtenKey6 = "即将过期课程";
+                item.ExtenKey7 = "2";
+            }
+        }
+
+
+        /// <summary>
         /// 获取课程详情或章节列表（需要课程权限）
         /// </summary>
-        /// <returns>课程详情和章节列表</returns>
+        /// <returns>课程详情（含有效期说明）和章节列表</returns>
         [Route("GetDataByUser")]
         public async Task<Result> GetDataByUser(Guid courseId,int prv)
         {
@@ -73,6 +149,10 @@
             MC_Course course = await this.CourseCore.GetDataByUserAsync(courseId, CurrentUser.CompanyId, this.CurrentUser.UserId, this.CurrentUser.OrganizaId, isPreview);
             if (course == null)
                 return new Result(212, "", null, "", false);
+
+            // The detail carries the same validity text and flag as the course list, on every
+            // successful return below.
+            FillValidity(course, DateTime.Now.Date);
 
             List<MC_Chapter> Chapters = await this.ChapterCore.GetDataListByAllToStudyAsync(this.CurrentUser.CompanyId, courseId, this.CurrentUser.UserId);
             // With no chapters, the course is returned without a chapter list and no course record
@@ -168,57 +248,11 @@
             if (resultValue.Item1 == null || resultValue.Item1.Count <= 0)
                 return new Result(212, "", null, "", false);
 
+            // The date is taken once so every course on the page is judged against the same day;
+            // a course whose end cannot be worked out keeps its keys unset and the page still loads.
+            DateTime today = DateTime.Now.Date;
             foreach(MC_Course item in resultValue.Item1)
-            {
-                // LimitType 1 never expires; a course whose LimitType is not 1, 2 or 3 leaves both
-                // keys unset.
-                if (item.LimitType == 1)
-                {
-                    item.ExtenKey6 = "永久有效课程";
-                    item.ExtenKey7 = "0";
-                }
-                else if (item.LimitType == 2)
-                {
-                    DateTime __EndTime = item.EndTime.Value;
-                    // Only dates are compared, so a course ending today already counts as expired
-                    // and gets flag "0", while a later end gives flag "2".
-                    if (__EndTime.Date <= DateTime.Now.Date)
-                    {
-                        item.ExtenKey6 = __EndTime.ToString("已于yyyy年MM月dd日过期");
-                        item.ExtenKey7 = "0";
-                    }
-                    else
-                    {
-                        item.ExtenKey6 = "即将过期课程";
-                        item.ExtenKey7 = "2";
-                    }  
-                }
-                else if (item.LimitType == 3)
-                {
-                    // LimitType 3 counts its term from the start kept in ExtenKey3; without that
-                    // start the course is shown as not yet started and the loop skips the date
-                    // check.
-                    if(string.IsNullOrEmpty(item.ExtenKey3))
-                    {
-                        item.ExtenKey6 = "未开始学习课程";
-                        item.ExtenKey7 = "0";
-                        continue;
-                    }
-                    // The end is the start plus EndNum days; for example, an EndNum of 30 puts the
-                    // end 30 days after the stored start.
-                    DateTime __EndTime = DateTime.Parse(item.ExtenKey3).AddDays(item.EndNum);
-                    if (__EndTime.Date <= DateTime.Now.Date)
-                    {
-                        item.ExtenKey6 = __EndTime.ToString("已于yyyy年MM月dd日过期");
-                        item.ExtenKey7 = "0";
-                    }
-                    else
-                    {
-                        item.ExtenKey6 = "即将过期课程";
-                        item.ExtenKey7 = "2";
-                    }
-                }
-            }
+                FillValidity(item, today);
 
             return new Result(200, null, resultValue.Item1, resultValue.Item2.ToString(), false);
         }
